The log uploader's flush can run twice at the same time. The timer loop flushes on its own, and the public flush method can be called from outside while a loop flush is still waiting on the network. Both calls then peek the same head of the pending queue and send it, so the server gets duplicate entries. Each successful call then removes its count from the queue, so entries that were never sent are silently dropped. Flushes should not overlap: a second call should wait for the first to finish and then handle whatever is still pending.

FlushAsync works in three steps. It peeks up to `BatchSize` entries with `AppLog.PeekPending` and posts them through `_api.Client.SendActionAsync`. If the result is a success, it calls `AppLog.RemovePending(batch.Count)`. The comment above that call already states the assumption: removal is by count, so it is only correct if the head of the pending queue is still the batch that was peeked. Nothing in the class enforces this.

There are at least two entry points into FlushAsync. The constructor starts `RunAsync` on a pool thread, and it flushes right away and then once per tick. FlushAsync is also public, so it is probably called directly, for example to push logs before shutdown or on demand. The loop's first flush starts the moment the instance exists, so such a direct call can easily land while that flush is awaiting the send. The class gives no mutual exclusion between the two.

Here is a concrete case. With 150 pending entries, the loop peeks 100 and awaits the POST. An outside call peeks the same 100 and posts them too. Both succeed, so 100 entries reach the server twice, and `RemovePending(100)` runs twice. The second removal takes the remaining 50 entries, which were never sent. Suppose instead 30 new entries arrive during the send, making 180 pending. The two removals then drop 200 from the head, which clears the 80 unsent entries as well. The queue ends up with both duplicates and losses.

The fix I want is a one-at-a-time gate around the whole peek, send and remove sequence. A `SemaphoreSlim(1, 1)` fits, because the critical section contains an await, so a `lock` cannot be used. With the gate, the second caller in the 150-entry case waits until the first has removed its 100. It then peeks the 50 that remain, sends those, and removes 50. Every entry goes exactly once.

I also considered letting a second caller return immediately when a flush is already running. That is cheaper, but a caller awaiting FlushAsync would then get back a completed task with nothing attempted for the entries that are still pending. Waiting keeps the meaning of a finished FlushAsync: the backlog's head has been tried. The wait takes `_cts.Token`, so a flush that is queued during shutdown does not sit behind a slow send. When cancellation is requested, WaitAsync throws OperationCanceledException. The existing filter `when (!_cts.IsCancellationRequested)` is false at that point, so the second catch absorbs the exception, as it does today for a cancelled send. The method still never throws on that path.

The release has to happen on every exit, including the early `return` on an empty batch and any exception from the send. So the body moves inside an inner try/finally, and the existing outer catches stay unchanged. It also has to happen only after a successful WaitAsync, so the acquisition sits outside the inner try. A failed wait then never releases a slot it did not take.

Dispose raises one more question. It waits at most two seconds for the loop and then disposes `_cts`. A send that outlives that wait still reaches its finally and calls Release. If the semaphore had been disposed by then, Release would throw ObjectDisposedException from inside the flush. The outer filter is false by then, so that exception would escape. I therefore leave the gate undisposed on purpose and say so in Dispose. A SemaphoreSlim whose wait handle is never touched holds nothing that needs releasing. The doc comments on the class, on FlushAsync and on the `RemovePending` line are updated to state that flushes are serialised.

A test should start the uploader against a server that stalls the first POST. It should then call FlushAsync directly while that POST is held, and release the server afterwards. The test should assert two things: no entry is received twice, and every entry queued before the calls eventually arrives. A second test should dispose the uploader while a send is still pending and check that nothing throws.

@@ -7,6 +7,8 @@
 /// Panele bekleyen kayıtları periyodik olarak <c>POST /api/internal/desktop-logs</c>'a yollar.
 /// <c>_api.CompanyId</c> gövdeye yazılıyor.
 /// Ağ başarısızsa kayıtlar buffer'da kalır → sonraki tick'te tekrar denenir.
+/// Overlapping flushes (the timer loop and an outside <see cref="FlushAsync"/> call) run one
+/// after another, never side by side.
 /// Asla fırlatmaz.
 /// </summary>
 public sealed class LogUploader : IDisposable
@@ -18,6 +20,11 @@
     private readonly HttpPanelApi _api;
     private readonly CancellationTokenSource _cts = new();
     private readonly Task _loop;
+    /// <summary>
+    /// Lets one flush run at a time. Without it the timer loop and an outside FlushAsync call could
+    /// peek the same head, send it twice and then remove twice its length from the queue.
+    /// </summary>
+    private readonly SemaphoreSlim _flushGate = new(1, 1);
 
     public LogUploader(HttpPanelApi api)
     {
@@ -43,30 +50,43 @@
     }
 
     /// <summary>Bekleyen kayıtları sunucuya yolla; başarısızsa dokunma (sonraki ture kadar tekrar).</summary>
+    /// <remarks>
+    /// A call that arrives while another flush is running waits for it to finish and then peeks
+    /// afresh, so it never sends or removes the batch the other flush is handling.
+    /// </remarks>
     public async Task FlushAsync()
     {
         try
         {
-            // Entries are only peeked here and removed after a successful send, so a failed send
-            // leaves the same batch for the next try.
-            var batch = AppLog.PeekPending(BatchSize);
-            if (batch.Count == 0) return;
+            // Waiting on the cancellable token keeps shutdown from queueing behind a slow send.
+            await _flushGate.WaitAsync(_cts.Token);
+            try
+            {
+                // Entries are only peeked here and removed after a successful send, so a failed send
+                // leaves the same batch for the next try.
+                var batch = AppLog.PeekPending(BatchSize);
+                if (batch.Count == 0) return;
 
-            var payload = new
+                var payload = new
+                {
+                    appVersion = AppInfo.Version,
+                    machineName = AppInfo.MachineName,
+                    companyId = _api.CompanyId,
+                    entries = batch.Select(x => new { timeUtc = x.TimeUtc, level = x.Level, source = x.Source, message = x.Message }),
+                };
+
+                // This call goes through SendCoreAsync, whose failure logging skips "desktop-logs"
+                // paths, so a failing upload does not add new entries about itself.
+                var result = await _api.Client.SendActionAsync(HttpMethod.Post, "api/internal/desktop-logs", payload, _cts.Token);
+                // RemovePending drops by count, which assumes the pending queue's head is still the
+                // peeked batch; holding _flushGate keeps other flushes from moving that head meanwhile.
+                if (result.IsSuccess)
+                    AppLog.RemovePending(batch.Count);
+            }
+            finally
             {
-                appVersion = AppInfo.Version,
-                machineName = AppInfo.MachineName,
-                companyId = _api.CompanyId,
-                entries = batch.Select(x => new { timeUtc = x.TimeUtc, level = x.Level, source = x.Source, message = x.Message }),
-            };
-
-            // This call goes through SendCoreAsync, whose failure logging skips "desktop-logs"
-            // paths, so a failing upload does not add new entries about itself.
-            var result = await _api.Client.SendActionAsync(HttpMethod.Post, "api/internal/desktop-logs", payload, _cts.Token);
-            // RemovePending drops by count, which assumes the pending queue's head is still the
-            // peeked batch.
-            if (result.IsSuccess)
-                AppLog.RemovePending(batch.Count);
+                _flushGate.Release();
+            }
         }
         catch (Exception) when (!_cts.IsCancellationRequested)
         {
@@ -82,5 +102,7 @@
         _cts.Cancel();
         try { _loop.Wait(TimeSpan.FromSeconds(2)); } catch { }
         _cts.Dispose();
+        // _flushGate is deliberately not disposed: a send that outlives the two-second wait still
+        // releases it in its finally block, and a disposed gate would throw there.
     }
 }
